Active buffs show how much time they have left only in the tooltip, and only while the mouse hovers over the icon. In the middle of a fight nobody hovers, so a buff such as Immortal or Shield can run out without any warning. The buff icon should show its remaining seconds itself. It should switch to a warning colour in the last few seconds and look visibly dimmed while the game is paused. Designers should be able to turn this countdown off per prefab, and code should be able to switch it at runtime.

Right now a buff counts its lifetime in the `BuffTimer` coroutine. Once per second it lowers `ThisBuffInfo.howLong`, unless `onPause` is set, and then calls `SetToolTip`. That method rewrites the tooltip body to "Remaining: {howLong}s" plus the description. It only opens a tooltip when `MouseHoveringThis` is true. When `howLong` drops below zero, the coroutine stops the tooltip and fires `expired`. The remaining time therefore exists only inside a hover tooltip. The icon has no passive indication of it at all.

The file already imports `TMPro` but never uses it. A buff icon that carries a small text element for a countdown is the obvious use for that import. That text is what I want to drive: one number on the icon that follows `howLong` as it ticks down.

I considered building the label at runtime by adding a child object with a text component. I decided against it. Other parts of the program find buffs by the object name "Buff(Clone)" and inspect their `Image` sprite. Creating extra objects and components from code makes the buff's hierarchy harder to reason about, and it hard-codes layout decisions that belong in the prefab. Instead I add a serialized `TextMeshProUGUI` reference the prefab can assign. If it is left empty, I fall back to `GetComponentInChildren<TextMeshProUGUI>(true)`. If neither finds anything, every countdown method returns early and the buff behaves exactly as it does today. Nothing about the `Image` changes, so the code that reads the sprite name should get the same result as before.

The option side is a serialized `showDuration` flag that defaults to true, plus a public `ShowDuration(bool)` so a settings screen or another script can toggle it at runtime. The flag decides whether the label's game object is active. It also decides whether `UpdateDurationText` writes anything at all. When the countdown is switched back on, the label is refreshed immediately, so it does not keep a stale number until the next tick.

For the warning I add `warnBelowSeconds`, default 3, and two colours, `durationColor` (white) and `durationWarnColor` (red). The comparison is `remaining <= warnBelowSeconds`, so the label turns red while it shows 3, 2, 1 and 0. I use `<=` rather than `<` because "three seconds left" is already the moment a player wants to notice.

Pausing needs its own treatment. `OnPause` and `OnContinue` only flip `onPause` today. The timer still wakes up every second but skips the decrement, so the number freezes. A frozen number looks the same as a normal one for a second, so I make both handlers refresh the label. `UpdateDurationText` first sets the full colour and then, if `onPause` is true, halves its alpha. Continuing repaints with the normal or warning colour at full alpha, which undoes the dimming without needing to remember the earlier colour.

There is an ordering problem. The pause events are subscribed in `OnEnable`, which runs before `SetBuff` supplies `ThisBuffInfo`. A pause arriving in that gap would make `UpdateDurationText` read `howLong` from nothing. So I keep a `durationReady` flag that `InitDurationText` sets once the buff info is assigned, and every update bails out until then. I deliberately do not compare `ThisBuffInfo` against null. The flag says exactly what I mean, namely that the countdown has been set up.

In `SetBuff` I call `InitDurationText` right after `ThisBuffInfo = buffInfo` and before the timer starts. That way the icon shows the full duration from the first frame, not from the first tick a second later. This also runs before the `BuffType` setter, which does the stat changes and tooltip setup. That order does not matter for the label, because the label only reads `howLong`.

Inside `BuffTimer` the label is refreshed right after `SetToolTip`. On expiry I call `ClearDurationText` before `expired` is invoked, so the icon does not linger with a "0" while whoever listens to `expired` removes it. I also extend the comment above the coroutine to say that it now shows the seconds on the icon as well, so the comment stays true.

Negative values also need care. `howLong` reaches -1 on the tick where the buff expires, and `UpdateDurationText` runs just before the expiry check. I clamp the shown value at zero by copying `howLong` into a local and replacing anything below zero with 0. I use the local rather than `Mathf.Max` because it works whether `howLong` is an integer or a float field. The label shows whole seconds exactly as the tooltip already does, so the two agree except on the final tick, where the label shows 0 and the tooltip body reads -1.

A worked example: a Damage buff whose info arrives with `howLong` of 5. Today nothing is drawn on the icon. After five decrements `howLong` is 0 and one more tick makes it -1, so the buff expires after about six seconds, and only a hovering player ever sees "Remaining: …". With the new lines the icon shows "5" in white immediately. It then shows "4", turns red at "3", continues through "2", "1", "0", and on the next tick goes blank just before `expired` fires. If the game is paused while the label shows "4", `OnPause` repaints "4" at half alpha. The timer keeps skipping the decrement, and `OnContinue` restores a full-white "4".

A second example, with `showDuration` unticked on the prefab: `InitDurationText` still finds the text but deactivates its game object, and `UpdateDurationText` returns without writing. The buff looks as it does today. Calling `ShowDuration(true)` later reactivates the label and writes the current value straight away.

The save flow through `forSaveBefore` and `forSaveAfter` only removes and reapplies stat effects and closes any open tooltip. It does not touch the timer, so the label keeps counting across a save, and no change is needed there. `ResetThis` destroys the whole object, so the label goes with it.

For tests I would pin down four things. First, a fresh buff's label shows its starting `howLong`. Second, the label changes to the warning colour once the value is at or below `warnBelowSeconds`. Third, pausing halves the alpha and continuing restores it. Fourth, the text is empty at the moment `expired` is raised. Existing checks on "Buff(Clone)" counts and sprite names should keep passing, because no object is created and no image is touched. In the test engine the prefab probably has no text child, in which case the countdown stays inert.

@@ -71,6 +71,13 @@
     private bool alreadyDestroyed;
     private bool onPause;
 
+    [SerializeField] private TextMeshProUGUI durationText; // Optional label on the buff icon that shows the remaining seconds
+    [SerializeField] private bool showDuration = true; // Turns the countdown on the buff icon on or off
+    [SerializeField] private int warnBelowSeconds = 3; // From this many remaining seconds on the countdown gets the warning color
+    [SerializeField] private Color durationColor = Color.white; // Normal color of the countdown
+    [SerializeField] private Color durationWarnColor = Color.red; // Color of the countdown when the buff is about to run out
+    private bool durationReady; // Is true once the buff got its information and the countdown can be shown
+
     private void OnEnable()
     {
         PlayerStats.onSave += forSaveBefore;
@@ -99,11 +106,13 @@
             stats = GameManager.instance.Player.GetComponent<PlayerStats>();
         }
         ThisBuffInfo = buffInfo;
+        InitDurationText();
         StartCoroutine(BuffTimer());
         BuffType = buffInfo.getType();
     }
 
     // Counts the amount of seconds how long the buff lasts
+    // Shows the remaining seconds on the buff icon
     // Destroys itself when is done
     IEnumerator BuffTimer()
     {
@@ -113,15 +122,70 @@
             ThisBuffInfo.howLong--;
         }
         SetToolTip();
+        UpdateDurationText();
         if (ThisBuffInfo.howLong < 0)
         {
             StopToolTip();
+            ClearDurationText();
             expired?.Invoke(this);
         }
         else
         {
             StartCoroutine(BuffTimer());
         }
+    }
+
+    // Looks for the countdown label on the buff icon and shows the starting duration
+    // When the prefab has no label the countdown just stays off
+    void InitDurationText()
+    {
+        durationReady = true;
+        if (durationText == null)
+        {
+            durationText = GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+        if (durationText == null)
+        {
+            return;
+        }
+        durationText.gameObject.SetActive(showDuration);
+        UpdateDurationText();
+    }
+
+    // Writes the remaining seconds onto the buff icon
+    // Uses the warning color when the buff is about to run out and dims the label while paused
+    void UpdateDurationText()
+    {
+        if (!durationReady || durationText == null || !showDuration)
+        {
+            return;
+        }
+
+        var remaining = ThisBuffInfo.howLong;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        durationText.text = $"{remaining}";
+        durationText.color = remaining <= warnBelowSeconds ? durationWarnColor : durationColor;
+
+        if (onPause)
+        {
+            Color pausedColor = durationText.color;
+            pausedColor.a = 0.5f;
+            durationText.color = pausedColor;
+        }
+    }
+
+    // Empties the countdown when the buff runs out
+    void ClearDurationText()
+    {
+        if (durationText == null)
+        {
+            return;
+        }
+        durationText.text = string.Empty;
     }
 
     //Shield buff adds as much shield as the curent max health is
@@ -332,6 +396,18 @@
         }
     }
 
+    // Turns the countdown on the buff icon on or off while the buff is running
+    public void ShowDuration(bool show)
+    {
+        showDuration = show;
+        if (durationText == null)
+        {
+            return;
+        }
+        durationText.gameObject.SetActive(show);
+        UpdateDurationText();
+    }
+
     public void StandartStats()
     {
     }
@@ -339,10 +415,12 @@
     public void OnPause()
     {
         onPause = true;
+        UpdateDurationText();
     }
 
     public void OnContinue()
     {
         onPause = false;
+        UpdateDurationText();
     }
 }
